When a content assignment record is serialized through its data contract, the last access time is written out as ISO text. When the same record is read back, that text is thrown away and the access time comes back empty, so the download history loses the moment it exists to record. A restored record should carry the access time found in the text, in the usual ISO spellings. Text that cannot be read should still be tolerated and leave the time empty. The serialized output, the stored table and records loaded from the database must stay as they are.

The contract for this entity is one-sided. LastAccessedAt carries no DataMember attribute, so the serializer never touches it. What travels is LastAccessedAtString, under the name lastAccessedAt, and its getter builds the text from LastAccessedAt through EntityUtil.CreateISODateTimeStringValue. Its private setter has an empty body. Writing works and reading silently does nothing.

The setter has to exist, because a data contract member that is read back needs something to assign to. That makes the loss easy to miss: the serializer finds the member, hands the text over, raises nothing, and the value disappears. The existing comment even says that the value is discarded during deserialization, so the behaviour is known, but for a download history it is the wrong result.

Take a payload whose lastAccessedAt is 2015-03-01T12:30:00Z. Today the setter receives that text, drops it, and LastAccessedAt stays null. With the new lines the setter parses it and LastAccessedAt becomes 1 March 2015, 12:30:00, with its kind set to UTC. LastAccessedAtString then has a real time to format again, so passing the record on no longer drops the time.

The first idea is to put DataMember on LastAccessedAt and retire the string. I reject it because the serializer would then choose its own representation of a DateTime, and in JSON the data contract default is not the ISO text. Anyone already reading lastAccessedAt would receive something different. The member name, the type and the getter therefore stay exactly as they are, and only the reading side gains behaviour.

The second idea is to parse in the setter every time. That is shorter, but the setter probably has a second user. LastAccessedAtString has no Ignore attribute, unlike the User property further down, so SQLite most likely maps it as a column and assigns it when a row is loaded. An unconditional parse would then replace the LastAccessedAt just read from its own column with a value rebuilt from text, which could be less precise or carry another kind.

Marking the string with Ignore would remove that concern, but it would also take a column out of the mapping. That is a change to the stored table, and nothing about this problem calls for it. I prefer to leave the mapping alone and make the setter know when it is being used for a contract read.

The serialization library already offers the right signal. A method marked OnDeserializing runs before the members are filled, and one marked OnDeserialized runs after they all are. A private flag, isDeserializing, is raised in the first and lowered in the second, and the setter acts only while it is raised. Since the flag is an ordinary private field without DataMember, it does not enter the contract, and the mapper works from properties, so it does not become a column either.

I also consider keeping the raw text in a field and converting it once the read is over. It would work with a single callback, but a database load would then leave a redundant string on every object, waiting for a conversion that never comes. The flag keeps nothing behind, and it lets the setter state its condition directly. Member order does not matter, because LastAccessedAt is not a contract member and nothing else in the contract writes it.

For the parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The looser DateTime.TryParse would also accept slash-separated dates and would have to guess which number is the month. A history record should not be given a guessed time. The list covers the extended form with a T, the same form with a space, and the compact basic form, because all three commonly pass as ISO text. The exact format that EntityUtil writes still has to be checked against the list, and a round-trip test settles that.

In each format the fraction of a second is optional, because the F specifiers accept its absence along with the preceding point, and K accepts a trailing Z, an offset or nothing. RoundtripKind keeps the meaning of that suffix: Z gives a UTC value, no suffix gives an unspecified one, and an offset such as +09:00 is converted to the local time of the machine, so the instant is right even if the clock digits differ. The restored time is only as precise as the text, so any fraction the writer leaves out stays lost.

Bad input needs a decision too. If lastAccessedAt holds the word yesterday, the present setter ignores it and the record is still delivered with a null time. Under the new lines TryParseExact returns false, ParseISODateTime returns null, and the outcome is identical. Throwing a SerializationException would be stricter, but it would reject whole records that are accepted today because of one secondary field. Null and empty text take the same path, so they need no guard of their own, and a payload without the member never reaches the setter.

The assignment manager builds new records from named properties such as ContentUuid and ContentType, and it cannot reach the private setter, so it is unaffected. What a caller does notice is that a record read from the contract can now have a non-null LastAccessedAt, and that its LastAccessedAtString then reflects it. Code that saves such a record will probably store the time as well, which is the purpose here, though anything that sorts or prunes by access time is worth a look.

The comments have to move with the code. The one above the getter says the setter discards everything, which becomes false, so it needs to describe the condition and the reason for it. The header describes only what is emitted, and it should also say what comes back and that the type code and the two keys do not. Short remarks on the class and on LastAccessedAt give the same information to someone reading the API documentation.

The main test should serialize a record with a whole-second access time, read it back and compare the instants, since that pins the writer and the reader to each other. Further cases should feed each of the three spellings, with Z, with an offset and with no suffix, and check the resulting kind. Unreadable, empty and missing text should all leave LastAccessedAt null without an exception. A last one should store a row with a fractional access time, load it through SQLite and confirm that the value matches what a load gives today, because that is the case the flag exists to protect.

@@ -4,9 +4,12 @@
  * a user. The type code is stored as a raw string and is turned into a CDef.ContentType object and
  * a display alias only when read. The Server and User objects are marked Ignore, so only their
  * integer keys are stored. DataContract serialization emits the content fields, host, port and an
- * ISO-formatted access time, but not the type code.
+ * ISO-formatted access time, but not the type code. Reading a serialized record back restores the
+ * same fields, including the access time. The type code and both integer keys are not part of the
+ * contract, so they keep their default values in a restored record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using SQLite;
@@ -19,6 +22,10 @@
     /// <summary>
     /// コンテンツのダウンロード履歴を保存するテーブルのレコードに対応するクラス
     /// </summary>
+    /// <remarks>
+    /// DataContractでシリアライズした内容は、最終アクセス時間も含めて復元できる。
+    /// コンテンツ種別と外部キーはシリアライズの対象外。
+    /// </remarks>
     [Table(TABLENAME), DataContract]
     public class ContentAssign : AbsBspfEntity
     {
@@ -26,6 +33,25 @@
         /// テーブル名
         /// </summary>
         public const string TABLENAME = "content_assigns";
+
+        /// <summary>
+        /// 最終アクセス時間の復元時に受け付ける書式
+        /// </summary>
+        /// <remarks>
+        /// 拡張形式、日付と時刻を空白で区切った形式、基本形式の順。
+        /// いずれも小数秒とタイムゾーンは省略できる。
+        /// </remarks>
+        private static readonly string[] ISO_DATETIME_FORMATS =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyyMMdd'T'HHmmss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// DataContractによる復元の途中かどうか
+        /// </summary>
+        private bool isDeserializing;
 
         #region プロパティ
         /// <summary>
@@ -96,6 +122,9 @@
         /// <summary>
         /// 最終アクセス時間
         /// </summary>
+        /// <remarks>
+        /// シリアライズ時はLastAccessedAtStringの文字列として出力され、復元時はその文字列から設定される。
+        /// </remarks>
         public DateTime? LastAccessedAt { get; set; }
 
         /// <summary>
@@ -104,11 +133,18 @@
         [DataMember(Name = "lastAccessedAt")]
         public String LastAccessedAtString
         {
-            // Recomputed from LastAccessedAt through EntityUtil on every read. The empty private
-            // setter discards any value written to it, for example during deserialization, and
-            // leaves LastAccessedAt unchanged.
+            // Recomputed from LastAccessedAt through EntityUtil on every read.
             get { return EntityUtil.CreateISODateTimeStringValue(LastAccessedAt); }
-            private set { }
+            // Takes the text over into LastAccessedAt only while a DataContract serializer is
+            // filling this object. Any other write is discarded, so that loading a row from the
+            // database cannot replace the stored LastAccessedAt with a value rebuilt from text.
+            private set
+            {
+                if (isDeserializing)
+                {
+                    LastAccessedAt = ParseISODateTime(value);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +169,43 @@
         [Ignore]
         public User User { get; set; }
 
+        #endregion
+
+        #region デシリアライズ
+        /// <summary>
+        /// DataContractによる復元の開始時に呼ばれ、最終アクセス時間の文字列の反映を有効にする
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        /// <summary>
+        /// DataContractによる復元の完了時に呼ばれ、最終アクセス時間の文字列の反映を無効に戻す
+        /// </summary>
+        /// <param name="context">シリアライズのコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
+        /// <summary>
+        /// ISO形式の文字列を日時に変換する
+        /// </summary>
+        /// <param name="value">ISO形式の文字列</param>
+        /// <returns>日時。null・空文字列・解釈できない文字列の場合はnull</returns>
+        private static DateTime? ParseISODateTime(string value)
+        {
+            DateTime parsed;
+            // RoundtripKind keeps "Z" as UTC and a missing zone as unspecified. A text with an
+            // offset becomes the local time of the same instant.
+            bool success = DateTime.TryParseExact(value, ISO_DATETIME_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+            return success ? parsed : (DateTime?)null;
+        }
         #endregion
     }
 }
